When the last reference to a key goes away, the counter can only clean up values that are disposable. Whoever sets up a counter should be able to run their own teardown for a dropped key and value, so that things like subscriptions tied to the key are not left behind.

Once a key is released for the last time, the counter takes its entry out of the dictionary and then does `(entry.Value as IDisposable)?.Dispose()`. That is the whole of the teardown. The constructor takes a function that receives the key and builds the value, but nothing that matches it at the other end. If creating the value also registers something under the key, the creator never learns when to undo it, unless the value is wrapped in a disposable type that remembers its own key.

I let the constructor take an optional `onRemoved` action that receives the key and the value. It sits beside `createValue` because both belong to whoever owns the values, not to the holders of references. I prefer this to a public event, which would invite late subscribers and raise questions about order. With a default of null, construction with only a create function, as the factory and the event tests do, still compiles and still just disposes the value.

The order matters. The action runs after `_entries.Remove(key)`, so if it asks for the same key again it gets a fresh value, in line with the comment above that line. It runs before disposal, so the value is still usable while it is being detached. If the action throws, the value must not leak, so disposal goes in a `finally` and the exception then carries on to whoever released the reference.

Take a plain, non-disposable value held twice under "EURUSD". Today the second release removes it, the cast gives null and nothing else happens. With the action supplied, the first release does not call it and the second calls it once with "EURUSD" and that value. A disposable value gets the action first and `Dispose` after it. A test should pin down that single call, the order relative to disposal, and that a throwing action still leaves the value disposed.

@@ -17,10 +17,16 @@
     {
         private readonly Func<TKey, TValue> _createValue;
         private readonly Dictionary<TKey, Entry> _entries = new Dictionary<TKey, Entry>();
+        private readonly Action<TKey, TValue> _onRemoved;
 
-        public ReferenceCounter(Func<TKey, TValue> createValue)
+        /// <summary>
+        /// The optional onRemoved runs once each time a value is dropped, after its key has left
+        /// the counter and before the value is disposed.
+        /// </summary>
+        public ReferenceCounter(Func<TKey, TValue> createValue, Action<TKey, TValue> onRemoved = null)
         {
             _createValue = createValue;
+            _onRemoved = onRemoved;
         }
 
         /// <summary>
@@ -66,7 +72,17 @@
             // creates a fresh value. For example, two GetOrCreate calls give count 2; the first
             // release leaves 1 and keeps the value, and the second removes and disposes it.
             _entries.Remove(key);
-            (entry.Value as IDisposable)?.Dispose();
+
+            // An exception from onRemoved still reaches the caller, but only after the value has
+            // been disposed.
+            try
+            {
+                _onRemoved?.Invoke(key, entry.Value);
+            }
+            finally
+            {
+                (entry.Value as IDisposable)?.Dispose();
+            }
         }
 
         private class Entry
